The appSettings section in sql.config is read on its own. If a `file` attribute is set on it, as is common in .NET configuration files, it is silently ignored. Every installation therefore has to edit the shared sql.config to change one query or the accepted database version. Such local edits are lost when the file is replaced.

The settings should honour that attribute. When appSettings names a further file, relative to the folder of sql.config, its entries should be read and should take precedence over those in sql.config. A missing named file should be skipped without error, as the framework does.

Today `GetSettings` finds sql.config, either in the working directory or in the folder taken from the registry value. It loads the file through an `XmlTextReader` with no resolver and collects every `//appSettings/add` element into a `SortedList`. When a key repeats, the first one wins. The list is published to `mAppSettings` only once it is complete. Nothing looks at the `appSettings` element itself, so any attribute on it has no effect. A `file` attribute, which readers of .NET configuration would expect to merge a second file, is dropped without a word.

The class calls itself a copy of `AppSettingsReader`, and callers treat it that way. `DAccessor` asks `ASqlConfig.GetValue` for whole queries by property name, and `UserService` asks for `AcceptableDbVersion`. These are exactly the values one installation might need to differ from the shipped sql.config. At present the only way to do that is to edit sql.config itself. That mixes local choices with shipped content, and they are lost when the file is replaced.

What I want is the framework behaviour for that one attribute. Any `appSettings` element in sql.config may carry `file="..."`. The named file is loaded, its `add` entries become settings, and they take precedence over the entries of sql.config. If the named file does not exist, loading goes on with sql.config alone. This lets an installation keep a small file next to sql.config with only its overrides.

Precedence fits the existing rule without changing it. The list keeps the first value for a repeated key. So I read the named file's entries into the list first and sql.config's entries after, and the override wins simply because it arrives first. Within one file the rule stays the same as today. Duplicates across sql.config alone still resolve exactly as before, because those entries are added in the same document order.

Relative names resolve against the folder of `mCfgFile` through `Path.GetDirectoryName` and `Path.Combine`. In the registry case `mCfgFile` is that folder plus "sql.config", so the override sits beside it. In the fallback case `mCfgFile` is just "sql.config". `GetDirectoryName` then returns an empty string, and `Path.Combine` leaves the name relative to the working directory, the same place sql.config itself was found. An absolute name in the attribute passes through `Path.Combine` unchanged. I trim the attribute value and skip it when it is empty, so `file=""` behaves like no attribute at all.

For loading I pull the reader setup into a small `LoadDocument` helper. It is used for sql.config and for the named file alike, so both get the same null `XmlResolver` and the same close in a `finally`. That removes the `XmlReader` local and the `finally` block from `GetSettings`. The reader's lifetime moves into the helper, where it is opened and closed around a single `Load`. The `add` loop moves into an `AddSettings` helper that fills a given list from a given document. Its body is unchanged: the `GetNamedItem("key")` and `GetNamedItem("value")` lookups, and the `ContainsKey` check that keeps the first value.

I considered reading the named file after sql.config and letting its entries replace earlier ones. That would need a second rule, "last wins across files, first wins within a file", which is harder to explain and to test. I also considered letting `SortedList` be sized from the node count as before. With two documents the count is no longer known up front, so the list starts with its default capacity. That is harmless for a handful of settings.

On errors I keep the existing contract: everything is wrapped in "Settings not read from Sql.config" with the cause inside. That now covers a named file that exists but is not well-formed XML, and an `add` in it lacking `key` or `value`. Both throw inside the `try` and are wrapped like a failure in sql.config. An attribute value with characters that `Path.Combine` rejects throws `ArgumentException` and is wrapped the same way. Only a named file that does not exist is skipped silently, because that is the point of an optional override. I adjust the comment on the `catch` to say so.

Edge cases need thought. The named file is read only for its `add` entries. A `file` attribute inside it is not followed, so there is no chain and no loop of files naming each other. The file may have `appSettings` as its root, as framework override files do; `//appSettings/add` matches there too, because `//` starts at the document root. If sql.config has several `appSettings` elements with `file` attributes, they are read in document order before any of sql.config's own entries, so an earlier named file wins over a later one. If the attribute names sql.config itself, its entries are simply read twice, and first-wins makes that invisible.

Two examples make the change concrete. Say sql.config holds `add key="AcceptableDbVersion" value="5"` inside `appSettings file="local.config"`, and local.config, beside it, holds `add key="AcceptableDbVersion" value="6"` and `add key="GetUsers" value="select 1"`. Today `GetValue("AcceptableDbVersion")` returns "5" and `GetValue("GetUsers")` returns the empty string. Afterwards they return "6" and "select 1". If local.config is deleted, both calls give what they give today.

Nothing changes for a sql.config without the attribute. The same document yields the same list, the same empty string comes back for unknown keys, and the same exception arises for a missing sql.config in the registry case. The publishing order also stays as it is. The list is filled completely, from both files, before `mAppSettings` is assigned, so a concurrent first call still never sees a partly built list. `GetValue`, `cfgFile` and `appSettings` keep their signatures, so the data access and user service code compile and behave as before.

Tests should pin down several cases: the override taking precedence for a shared key, a key only in the named file becoming readable, a missing named file being ignored, an empty attribute being ignored, and a malformed named file producing the wrapped exception. They should also cover relative resolution against the sql.config folder, and first-wins still holding for duplicates inside one file. The comments on `GetValue`, on `GetSettings` and on the class summary are updated, since "the config file" now means sql.config together with the file it may name.

@@ -10,7 +10,8 @@
 namespace MultiServer
 {
 	/// <summary>
-	/// Copy of AppSettingReader handeling Sql.config
+	/// Copy of AppSettingReader handeling Sql.config, including a further file
+	/// named by the file attribute of its appSettings element
 	/// </summary>
 	[ComVisible(false)]
 	public class ASqlConfig: AppSettingsReader
@@ -68,9 +69,9 @@
 				a.GetSettings();
 			}
 
-			// Only entries found in the config file will be read
+			// Only entries found in the config file, or in the file its appSettings names, will be read
 			object o = mAppSettings[key];
-			// A key absent from the file gives an empty string, never null.
+			// A key absent from both files gives an empty string, never null.
 			if (o == null)
 				return string.Empty;
 				
@@ -80,11 +81,11 @@
 
 
 		/// <summary>
-		/// Reads the settings out of the config file.
+		/// Reads the settings out of the config file and out of a file named
+		/// by the file attribute of its appSettings element.
 		/// </summary>
 		protected void GetSettings()
 		{
-			XmlTextReader XmlReader = null;
 			try
 			{
 				// Without this registry key, the name "sql.config" is relative and resolves
@@ -107,40 +108,87 @@
 					}
 				}
 
-				XmlReader = new XmlTextReader(mCfgFile);
-				// With no resolver, no external DTD or entity is fetched while the file is loaded.
-				XmlReader.XmlResolver = null;
-				
-				XmlDocument Doc = new XmlDocument();
-				Doc.Load(XmlReader);
+				XmlDocument Doc = LoadDocument(mCfgFile);
 
-				XmlNodeList nodes = Doc.SelectNodes("//appSettings/add");
 				// filled before it is shared, as other requests read it
-				SortedList settings = new SortedList(nodes.Count);
-				foreach (XmlNode node in nodes)
+				SortedList settings = new SortedList();
+
+				// An appSettings element may name a further file in its file attribute, as an
+				// application configuration file may. Relative names resolve against the folder
+				// of sql.config. The entries of that file are read first, so a key found in both
+				// files keeps the value of the named file.
+				XmlNodeList sections = Doc.SelectNodes("//appSettings");
+				foreach (XmlNode section in sections)
 				{
-					XmlAttributeCollection attributes = node.Attributes;
-					// An add element without a key or value attribute makes GetNamedItem return
-					// null, and the whole load fails.
-					string settingKey = attributes.GetNamedItem("key").Value;
-					string settingValue = attributes.GetNamedItem("value").Value;
-					// When a key repeats, the first value in the file is kept.
-					if (!settings.ContainsKey(settingKey))
-						settings.Add(settingKey, settingValue);
+					XmlNode fileAttribute = section.Attributes.GetNamedItem("file");
+					if (fileAttribute == null)
+						continue;
+					string fileName = fileAttribute.Value.Trim();
+					if (fileName.Length == 0)
+						continue;
+					string extraFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(mCfgFile), fileName);
+					// A named file that does not exist is skipped, so the settings of sql.config
+					// alone are used.
+					if (System.IO.File.Exists(extraFile))
+						AddSettings(LoadDocument(extraFile), settings);
 				}
+
+				AddSettings(Doc, settings);
 				mAppSettings = settings;
             }
             catch (Exception ex)
 			{
-				// Every failure, a missing file included, reaches the caller as this exception
-				// with the cause as its inner exception.
+				// Every failure, a missing sql.config or a broken named file included, reaches
+				// the caller as this exception with the cause as its inner exception.
 				throw new Exception("Settings not read from Sql.config", ex);
+			}
+        }
+
+		/// <summary>
+		/// Loads a settings file.
+		/// </summary>
+		/// <param name="path">name of the file</param>
+		/// <returns>the loaded document</returns>
+		private static XmlDocument LoadDocument(string path)
+		{
+			XmlTextReader XmlReader = null;
+			try
+			{
+				XmlReader = new XmlTextReader(path);
+				// With no resolver, no external DTD or entity is fetched while the file is loaded.
+				XmlReader.XmlResolver = null;
+
+				XmlDocument Doc = new XmlDocument();
+				Doc.Load(XmlReader);
+				return Doc;
 			}
 			finally
 			{
 				if (XmlReader != null)
 					XmlReader.Close();
 			}
-        }
+		}
+
+		/// <summary>
+		/// Adds the add entries of the appSettings elements of a document.
+		/// A file attribute in this document is not followed.
+		/// </summary>
+		/// <param name="Doc">loaded settings file</param>
+		/// <param name="settings">list receiving the settings</param>
+		private static void AddSettings(XmlDocument Doc, SortedList settings)
+		{
+			XmlNodeList nodes = Doc.SelectNodes("//appSettings/add");
+			foreach (XmlNode node in nodes)
+			{
+				XmlAttributeCollection attributes = node.Attributes;
+				// An add element without a key or value attribute makes GetNamedItem return
+				// null, and the whole load fails.
+				string settingKey = attributes.GetNamedItem("key").Value;
+				string settingValue = attributes.GetNamedItem("value").Value;
+				// When a key repeats, the first value read is kept.
+				if (!settings.ContainsKey(settingKey))
+					settings.Add(settingKey, settingValue);
+			}
+		}
     }
 }
